A gateway connect fault records the type and id of its gateway, but nothing in the class says which values identify that gateway. Anyone sorting faults from several gateways has to write the comparison by hand, and can easily match on id alone or treat two blank ids as the same gateway.

Let callers ask a fault whether it concerns a gateway of a given type and id, and get from an array of faults the ones for that gateway, in order. Matching should be exact and case-sensitive, and a blank type or id should match nothing. Existing behaviour stays as it is.

The fault keeps the gateway's type, id and info as separate strings, each in a protected field behind a property that simply stores what it is given. That is enough to transport the values, but it leaves open which of them say what gateway a fault is about. The header comment mentions plain properties and typed access to a list, and stops there. Anyone holding faults from several gateways has to invent the rule for telling them apart.

The rule looks trivial, which is why it is easy to get wrong. Take one fault with type "edge" and id "gw-1", and another with type "proxy" and id "gw-1". Code that compares only GatewayId picks both, although they describe different gateways. I want the pair of type and id to be the identity, stated once on the fault. With that rule, asking for "edge" and "gw-1" accepts the first fault and rejects the second.

Blank values are the other trap. The id field starts as an empty string, so a fault of type "edge" whose id is never assigned holds "". A caller whose own id is also blank, comparing both properties by hand, gets true and attributes the fault to a gateway nobody has named. Under the new check the same question, "edge" with "", returns false. I reject a null or empty type or id in the arguments before comparing anything. That covers the fault's side as well: a non-empty argument can never equal a blank stored value, so a half-identified fault matches no request.

The strictness has a cost. A fault that has an id but no type is not found by this check, even when the id is the right one. I accept that, because guessing across types is exactly the mistake I want to prevent. Someone who really wants every fault with a certain id can still compare GatewayId directly, and that choice is then visible in their own code. Letting a null type mean "any type" is tempting, but a variable left null by accident would silently widen the match.

I compare ordinally, so "gw-1" and "GW-1" are different ids. These are identifiers rather than text for display, and a culture-dependent comparison could give different answers on different machines. I have no basis for assuming that any gateway treats its ids as case-insensitive, so the exact form is the safer promise. GatewayInfo stays out of the comparison: its name suggests description, and two faults for one gateway may well carry different info. I want the comments on the id and info fields to say this, so the rule is clear to someone who starts from the properties.

The check should be a method, not a property. The properties here carry attributes with wire names, so something probably walks them to build or read messages, and a new public property could be mistaken for data. A method that takes the type and id avoids that question and leaves the stored values alone. GatewayNotFound and GatewayOperationRefused derive from this fault, so they get the method by inheritance and need no change of their own.

For a group of faults, the natural home is the array class, which already converts from a plain GatewayConnectFault[]. I make the selection a static method that takes that same kind of array and returns the typed one. An instance method would have to walk the elements held by the base class. The indexer shows how to fetch one element by position, but nothing beside it gives the length, so I prefer not to build on an assumption about ArrayObject. System.Array.FindAll does the filtering without a new import, and the result goes through the constructor that the implicit conversion uses.

Selection keeps the incoming order, because FindAll visits the elements from first to last. Null elements are skipped, since an empty slot concerns no gateway. A null array is a caller's mistake, and I report it as an ArgumentNullException naming the parameter instead of returning an empty result that reads as "no faults". If the type or id is blank, every element fails the check and the result has nothing in it. The source array is never modified, and the selected entries are the same fault objects, not duplicates.

A test should pin down the pair rule first: "edge" and "gw-1" match, while a different type, a different id or a change of case does not. It should then cover blanks on each side, including a fault with no id asked about with an empty id. For the selection, an array holding two matching faults around a null and a non-matching one should yield the two in their original order. Including a GatewayNotFound among the matches would also confirm that derived faults are picked up.

Nothing that exists today needs to behave differently. The properties, their attributes, the starting values, the constructors and the conversion from a plain array all keep their present form, so code that raises or reads these faults is unaffected until it chooses to use the new check. The header comment does need to grow, because its summary of what the two classes offer would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Adds gateway type, id and info strings and an optional localizable details message to
  * HostConnectFault. The gateway-specific faults in this namespace derive from it and inherit these
- * fields. Each value lives in a protected field exposed through a plain property, and the array
- * class gives typed access to a list of these faults.
+ * fields. Each value lives in a protected field exposed through a plain property. A fault can be
+ * asked whether it concerns a given gateway, which is identified by type and id together. The array
+ * class gives typed access to a list of these faults and can pick out those of one gateway.
  */
 using System;
 using VirtualInfrastructure;
@@ -23,6 +24,10 @@
       set { mGatewayType = value; }
    }
 
+   /// <summary>
+   /// Identifies the gateway together with GatewayType; an id alone is not taken to be unique across
+   /// gateway types. See IsForGateway.
+   /// </summary>
    protected string mGatewayId = "";
    [FilteredAsAttribute("gatewayId")]
    public string GatewayId {
@@ -30,6 +35,9 @@
       set { mGatewayId = value; }
    }
 
+   /// <summary>
+   /// Descriptive only: IsForGateway does not compare it.
+   /// </summary>
    protected string mGatewayInfo = "";
    [FilteredAsAttribute("gatewayInfo")]
    public string GatewayInfo {
@@ -46,6 +54,22 @@
    public LocalizableMessage Details {
       get { return mDetails; }
       set { mDetails = value; }
+   }
+
+   /// <summary>
+   /// Tells whether this fault concerns the gateway with the given type and id. Both must match
+   /// exactly, including case. A null or empty type or id identifies no gateway, so it never
+   /// matches, not even a fault whose own value is blank.
+   /// </summary>
+   public bool IsForGateway(string gatewayType, string gatewayId) {
+      if (string.IsNullOrEmpty(gatewayType) ||
+          string.IsNullOrEmpty(gatewayId)) {
+         return false;
+      }
+      return string.Equals(mGatewayType, gatewayType,
+                           StringComparison.Ordinal) &&
+             string.Equals(mGatewayId, gatewayId,
+                           StringComparison.Ordinal);
    }
 
    protected internal GatewayConnectFault() {
@@ -78,6 +102,28 @@
    GatewayConnectFaultArray(GatewayConnectFault[] rhs) {
       return new GatewayConnectFaultArray(rhs);
    }
+   /// <summary>
+   /// Returns the faults that concern the gateway with the given type and id, in their original
+   /// order. Matching follows GatewayConnectFault.IsForGateway. Null elements are skipped, and the
+   /// source array is left as it is.
+   /// </summary>
+   /// <exception cref="ArgumentNullException">
+   /// faults is null.
+   /// </exception>
+   public static GatewayConnectFaultArray ForGateway(
+                        GatewayConnectFault[] faults,
+                        string gatewayType,
+                        string gatewayId) {
+      if (faults == null) {
+         throw new ArgumentNullException("faults");
+      }
+      GatewayConnectFault[] matches = System.Array.FindAll(faults,
+         delegate(GatewayConnectFault fault) {
+            return fault != null &&
+                   fault.IsForGateway(gatewayType, gatewayId);
+         });
+      return new GatewayConnectFaultArray(matches);
+   }
    public new GatewayConnectFault this[int index] {
       get {
          return (GatewayConnectFault) GetElement(index);
